When the serial rule is asked to compute an entry it does not accept, the exception only says that the entry cannot be computed using this rule. It does not say whether the connection is not serial or which child has the wrong type. The message should give the actual reason and the types involved, so a failed ladder compilation can be diagnosed from the exception alone.

Compute begins by calling DoesApply and throws an ArgumentException when the answer is false. DoesApply joins three separate conditions: the parent is a serial connection, the first child's type is supported, and the second child's type is supported. It returns one bool, so the reason for the refusal is lost before the exception is built. The text is a fixed sentence with no data in it, even though everything needed to explain the refusal is still reachable from parentNode. LadderCompiler creates this rule, and it probably holds others like it, so a message that names neither the entry nor the failed condition gives little to start from.

I keep the exception type and the existing sentence, and append an explanation from a private helper, DescribeMismatch. The tempting alternative is to let the helper return null on success and have DoesApply test for that, so that the conditions live in one place. I decide against it because DoesApply is probably called to probe rules during normal compilation, where a false answer is ordinary and building strings for it is waste. The price is that the conditions are stated twice, so the helper's comment ties it to DoesApply. The helper uses the same predicates for the first two conditions and takes the third as what failed when both hold, which leaves only their order and number to keep in step.

Order matters for safety as well. DoesApply short-circuits, so a parent that is not serial never has its children's types tested, and an unsupported first child means the second is never tested. The helper respects that: it returns on the first failing condition and reads a child's Type only where DoesApply would have consulted the matching predicate. A diagnostic that listed both child types up front could touch a child that DoesApply had left alone, and might replace the ArgumentException with a less useful one. The consequence is that an entry with two wrong children reports only the first, which I accept.

Take a serial parent whose second child is a Contact, with an acceptable first child. Today the message is "This entry cannot be computed using this rule." and nothing more. With the new lines, if V2SupportedTypes holds only Function, it reads "This entry cannot be computed using this rule. The second child is of type Contact; supported types: Function." For a parent of type Contact that is not a serial connection, the added part is "An entry of type Contact is not a serial connection." The supported types are read from V1SupportedTypes and V2SupportedTypes, so the text follows those sets if they change.

A test should pin down one message per failing condition, checking that it names the offending type, and that the exception is still an ArgumentException whose text starts with the old sentence. It should enumerate the result of Compute, since the check probably runs only then. One more case with both children unsupported should confirm that the first child is the one reported. DoesApply itself keeps its body, so accepted entries pass the check as they do now. Anything comparing the whole message for equality would notice the longer text, and that still has to be checked.

@@ -29,7 +29,7 @@
         public override IEnumerable<IInstruction> Compute(LadderTreeEntry parentNode)
         {
             if (DoesApply(parentNode) == false)
-                throw new ArgumentException($"This entry cannot be computed using this rule.");
+                throw new ArgumentException($"This entry cannot be computed using this rule. {DescribeMismatch(parentNode)}");
 
             var (v1, v2) = ExtractChildNodes(parentNode);
 
@@ -93,5 +93,32 @@
                     IsV1TypeSupported(v1) && 
                     IsV2SupportedType(v2));
         }
+
+        /// <summary>
+        /// Explains why <see cref="DoesApply"/> rejected the entry; call it only after a rejection.
+        /// The conditions are tested in the same order as there and only the first failing one is
+        /// reported, so a child's type is never read before DoesApply would have read it.
+        /// </summary>
+        private string DescribeMismatch(LadderTreeEntry parentNode)
+        {
+            if (IsSerialConnection(parentNode) == false)
+            {
+                return $"An entry of type {parentNode.Type} is not a serial connection.";
+            }
+
+            var (v1, v2) = ExtractChildNodes(parentNode);
+
+            if (IsV1TypeSupported(v1) == false)
+            {
+                var v1Types = string.Join(", ", V1SupportedTypes);
+
+                return $"The first child is of type {v1.Type}; supported types: {v1Types}.";
+            }
+
+            // The other two conditions hold, so the second child is what was rejected.
+            var v2Types = string.Join(", ", V2SupportedTypes);
+
+            return $"The second child is of type {v2.Type}; supported types: {v2Types}.";
+        }
     }
 }
